The inventory can be listed by category, and products can be searched by part of their name or code, but the two cannot be combined: a partial search always covers every category. Someone working inside one category gets matches from all the others mixed in. Let both partial searches optionally be limited to a single category, while searches that give no category keep returning what they return today.

Both partial searches take only a search term. Each starts from the whole of context.Productos, joins it to context.Categorias, and then filters on the term alone: the name search on the lowered Nombre, the code search on Codigo. A caller therefore has no way to say that only one category is of interest. The inventory page already lists products by category and also calls these two searches with just a term, so that is probably where the gap is felt most.

I want the category to be an optional trailing parameter on the two existing methods, with null meaning every category. Calls that pass only a term still compile and still run the same query. Separate methods for the combined search would repeat the join and the long projection twice more, for the sake of one condition. Filtering the returned list in the caller would give the right rows, but it would fetch matches from every category first and leave each caller to repeat the rule.

The restriction goes on the product's Categoria before the join, and only when a category is given. I prefer this to a single condition of the form "no category, or equal category", because that would send a null parameter to the database on ordinary searches and change their query for no benefit. Starting from an IQueryable of Producto lets the extra Where be composed conditionally, and nothing executes at that point. I also copy the nullable's value into a plain int before using it in the lambda, so the expression compares against a simple captured value and the provider has nothing unusual to translate.

Take two products, one with code A123 in category 3 and one with code 120 in category 5, both categories existing. Today a code search for "12" returns both, and there is no way to ask for less. Afterwards the same call still returns both, "12" with category 3 returns only A123, and "12" with category 5 returns only 120. The name search behaves alike: "caf" with category 3 leaves out a matching name that sits in category 5. Case handling does not move, so the name search still expects a lower-case term and the code search still respects case.

A category id that no product uses simply gives an empty list, and 0 is treated as an ordinary id, not as "all"; only null lifts the restriction. Products whose category row is missing stay out of the results either way, since the inner join remains. Tests should pin the one-argument call against products in two categories, the restricted call for both searches, and an unknown category. The inventory page will only benefit once it passes its selected category, which is a separate step.

@@ -197,14 +197,24 @@
 
 
         //metodo para listar los productos con el nombre para el autocompletado
-        public List<ProductoViewModel> listar_productos_nombre_parcial(string searchTerm)
-        {
-            using(var context = new PostgresSQLContext()) 
-            {
+        //si se indica idCategoria solo se buscan productos de esa categoria
+        public List<ProductoViewModel> listar_productos_nombre_parcial(string searchTerm, int? idCategoria = null)
+        {
+            using(var context = new PostgresSQLContext()) 
+            {
+                // The category filter is added only when one is given; null searches every
+                // category.
+                IQueryable<Producto> productos = context.Productos;
+                if (idCategoria.HasValue)
+                {
+                    int idcat = idCategoria.Value;
+                    productos = productos.Where(p => p.Categoria == idcat);
+                }
+
                 // The name is lowered but searchTerm is compared as given, so the match ignores
                 // case only when the caller passes a lower-case term. The inner join leaves out
                 // products whose Categoria has no matching category row.
-                var query = context.Productos.Join(context.Categorias, producto => producto.Categoria, categoria => categoria.IdCategoria,
+                var query = productos.Join(context.Categorias, producto => producto.Categoria, categoria => categoria.IdCategoria,
                 (producto, categoria) => new { producto, categoria })
                 .Where(h => h.producto.Nombre.ToLower().Contains(searchTerm))
                 .Select(h => new ProductoViewModel
@@ -234,13 +244,22 @@
 
 
         //metodo para listar los productos con el codigo para el autocompletado
-        public List<ProductoViewModel> listar_productos_codigo_parcial(string searchTerm)
-        {
-            using (var context = new PostgresSQLContext())
-            {
+        //si se indica idCategoria solo se buscan productos de esa categoria
+        public List<ProductoViewModel> listar_productos_codigo_parcial(string searchTerm, int? idCategoria = null)
+        {
+            using (var context = new PostgresSQLContext())
+            {
+                // As in the name search, null searches every category.
+                IQueryable<Producto> productos = context.Productos;
+                if (idCategoria.HasValue)
+                {
+                    int idcat = idCategoria.Value;
+                    productos = productos.Where(p => p.Categoria == idcat);
+                }
+
                 // Matches the term anywhere inside the code and respects case, so "12" finds
                 // "A123" as well as "120".
-                var query = context.Productos.Join(context.Categorias, producto => producto.Categoria, categoria => categoria.IdCategoria,
+                var query = productos.Join(context.Categorias, producto => producto.Categoria, categoria => categoria.IdCategoria,
                 (producto, categoria) => new { producto, categoria })
                 .Where(h => h.producto.Codigo.Contains(searchTerm))
                 .Select(h => new ProductoViewModel
